Unpacking a BINDBMP container trusts its header completely. Decode never reads the entry count at offset 16. An offset or size that runs past the end of the file throws out of the click handler. A block that expands to the wrong length is saved without complaint. For unitdata.bin the four parts are written one by one, so a bad third entry leaves .znd1 and .znd2 on disk. Decode should check every entry it uses against the header and the file, report any problem in a message box, and write nothing unless all entries are sound.

Today button1_Click reads each table entry inline. In the unitdata.bin branch it does this four times, with offsets hard-coded at 24/28/32, 40/44/48, 56/60/64 and 72/76/80. The other branch repeats the first of those blocks once more. Every block follows the same recipe. It reads raw size, packed size and address with BitConverter.ToInt32, allocates a buffer of CompressedSize bytes, runs Array.Copy from Address, and passes the result to BinBmpProcessor.Decode. No value is checked against anything. The comment on the first block says so plainly: an offset or size past the end of the file makes Array.Copy throw.

The header also carries information the reader ignores. The comment above the first block puts the entries at 16-byte strides starting at offset 20. That leaves offset 16 as a separate four-byte field, which the packing side probably fills with the entry count. The unitdata.bin branch never looks at it. It reads four entries purely because of the file name. A single-entry container that happens to be called unitdata.bin gets its second, third and fourth "entries" from whatever packed bytes sit at offsets 40 through 83.

The third gap is the raw size. Decode receives table.UncompressedSize but only as an argument. Its result is written to disk whatever its length. A damaged block that expands to the wrong size produces a wrong .znd file and no sign of trouble.

The unitdata.bin branch has one more problem: the order of its work. It writes .znd1 right after decoding entry one, then decodes entry two, and so on. If entry three is broken, the handler throws after two parts are already on disk. The user is left with a mixed set, where fresh .znd1 and .znd2 files sit beside .znd3 and .znd4 from some earlier run. Repacking that set later would quietly combine them.

My plan is to give the form one private static reader that takes the file bytes and a zero-based entry index. It returns the expanded block, or null after it has shown a message box. The entry's position is 24 + 16 * index. Index 0 gives 24, 28 and 32, and index 3 gives 72, 76 and 80. These match the constants in use today, so the comments that describe the offsets stay true. Inside the reader the checks run in a fixed order. First, the file must be long enough to hold the entry's twelve bytes. Because entryOffset + 12 is at least 36, this also guarantees the count at offset 16 can be read. Second, the index must be below that count. Third, the address and packed size must be non-negative, and address must be at most binFileData.Length - CompressedSize. I write it that way rather than adding address and size, so that two large values cannot overflow. Last, the expanded length must equal UncompressedSize.

I prefer this to the other rewrite the code suggests, a loop driven by the count at offset 16 that writes however many parts the header lists. That loop would change which outputs exist. A differently named file with four entries would start producing .znd1 to .znd4 instead of one .znd. The unitdata.bin branch would also stop depending on the name. The work needed here is narrower. The existing dispatch, output names and success message all stay the same, and only the trust in the header goes. Keeping the four explicit calls also keeps the existing per-entry comments meaningful.

With the reader in place, the unitdata.bin branch decodes all four parts first, into part1 to part4, and returns as soon as any of them is null. Only after all four succeed does it compute pathToSave and write the four files. A failure at any entry therefore writes nothing. The remark about no message and no exception handling also needs adjusting: it now covers only the write step, since decode failures do produce a message. The single-entry branch swaps its seven inline lines for one call to the reader plus a null check. Its existing try/catch around WriteAllBytes and its success message stay exactly as they are.

Consider a file named unitdata.bin that actually holds one entry. Its count at 16 is 1, the entry sits at 24..35, and the packed block starts at 36. At present the second block reads its sizes and address from 40, 44 and 48, which are bytes inside the packed data. The result is either an Array.Copy exception or a garbage .znd2, and either way .znd1 has already been written. Under the new reader, entry one decodes normally. The call for index 1 then fails the count check, the message says entry 2 is missing and the entry count is 1, and no .znd file is written.

A second case is a truncated file: CompressedSize 100 and Address 36, but the file is only 100 bytes long. Today Array.Copy throws ArgumentException and the exception escapes the click handler. With the reader, 36 is greater than 100 - 100 = 0, so the range check fails. The user sees a message naming the entry, and the handler returns cleanly.

For a valid container nothing visible changes. The count covers the indices read, the block lies inside the file, and the expanded length matches the raw size. The existing tests assert that Decode(Encode(raw), raw.Length) returns raw itself, so the length check holds for anything this tool packed. Those files produce the same .znd or .znd1 to .znd4 outputs, and in the single-entry branch the same success message, as before.

Some edge cases need care. A negative count fails the index check even for index 0, which is correct because such a header cannot describe any entry. A negative CompressedSize used to make new byte[] throw OverflowException, and now it is reported instead. A count larger than the branch actually reads is accepted. The single-entry branch still takes only the first entry, exactly as before, because honouring extra entries would change which outputs appear. The magic-string check still comes first in both branches, so non-BINDBMP files are still dropped silently, as the method summary says. One case stays unguarded: a file shorter than 16 bytes. GetString on the first 16 bytes runs before the reader and still fails as it does now. I leave that alone because it sits outside the table handling.

The size check is the one rule that could refuse a file decoded successfully before. That file would be one whose header's raw size disagrees with what its block expands to. I accept this. The raw size exists to describe the block, and Encode records exactly the length it compressed. A mismatch therefore means either a damaged file or one packed by something else, and saving a file of the wrong length without a word is worse than refusing it.

The messages follow the file's existing Japanese wording and include the one-based entry number, so the user can tell which part is broken. The size mismatch message gives both the actual and the expected length. I also extend the summary on button1_Click to say that every entry is validated before anything is written and that failures are reported.

For tests, the reader is private and shows a message box, so direct unit tests would need more structure than this file offers. What matters most is pinned already: the round-trip assertion guarantees that Encode output passes the size check. A later test could build the header bytes by hand, using Encode for the payload, and confirm the accepted layout. Its valid case would be 1 at offset 16, followed by zero, raw length, packed length and address 36. Its failing cases would be an address past the end and a raw length off by one. Both should be rejected before any file is written.

@@ -23,7 +23,9 @@
     }
     /// <summary>
     /// Unpacks the chosen container. A file whose first 16 bytes, with trailing NULs trimmed, do
-    /// not start with BINDBMP is dropped without any message.
+    /// not start with BINDBMP is dropped without any message. Every entry is checked before any
+    /// output is written; an entry outside the count at offset 16, a block outside the file or a
+    /// block that does not expand to its recorded raw size is reported and nothing is saved.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
@@ -46,52 +48,45 @@
                     // Header entries are 16 bytes each from offset 20: a field Encode writes as
                     // zero and this code skips, then raw size, packed size and data offset. So
                     // entry k's sizes sit at 24+16k and 28+16k and its offset at 32+16k.
-                    TableInfo table1;
-                    table1.UncompressedSize = BitConverter.ToInt32(binFileData, 24);
-                    table1.CompressedSize = BitConverter.ToInt32(binFileData, 28);
-                    table1.Address = BitConverter.ToInt32(binFileData, 32);
-                    // Copies exactly CompressedSize bytes starting at Address; an offset or size
-                    // that reaches past the end of the file makes Array.Copy throw.
-                    byte[] compressedData = new byte[table1.CompressedSize];
-                    Array.Copy(binFileData, table1.Address, compressedData, 0, table1.CompressedSize);
-                    byte[] decompressedData = BinBmpProcessor.Decode(compressedData, table1.UncompressedSize);
-                    string pathToSave = openFileDialog.FileName;
-                    // Parts go to .znd1 through .znd4 beside the input with no message and no
-                    // exception handling, unlike the single-entry branch.
-                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd1"), decompressedData);
+                    // All four parts are expanded and checked before any file is written, so a
+                    // broken entry leaves no partial set of .znd files behind.
+                    byte[] part1 = ReadEntry(binFileData, 0);
+                    if (part1 == null)
+                    {
+                        return;
+                    }
 
                     // Second entry, 16 bytes after the first, so its sizes are at 40 and 44 and
                     // its offset at 48.
-                    TableInfo table2;
-                    table2.UncompressedSize = BitConverter.ToInt32(binFileData, 40);
-                    table2.CompressedSize = BitConverter.ToInt32(binFileData, 44);
-                    table2.Address = BitConverter.ToInt32(binFileData, 48);
-                    compressedData = new byte[table2.CompressedSize];
-                    Array.Copy(binFileData, table2.Address, compressedData, 0, table2.CompressedSize);
-                    decompressedData = BinBmpProcessor.Decode(compressedData, table2.UncompressedSize);
-                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd2"), decompressedData);
-
-
-                    TableInfo table3;
-                    table3.UncompressedSize = BitConverter.ToInt32(binFileData, 56);
-                    table3.CompressedSize = BitConverter.ToInt32(binFileData, 60);
-                    table3.Address = BitConverter.ToInt32(binFileData, 64);
-                    compressedData = new byte[table3.CompressedSize];
-                    Array.Copy(binFileData, table3.Address, compressedData, 0, table3.CompressedSize);
-                    decompressedData = BinBmpProcessor.Decode(compressedData, table3.UncompressedSize);
-                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd3"), decompressedData);
+                    byte[] part2 = ReadEntry(binFileData, 1);
+                    if (part2 == null)
+                    {
+                        return;
+                    }
+
+
+                    byte[] part3 = ReadEntry(binFileData, 2);
+                    if (part3 == null)
+                    {
+                        return;
+                    }
 
 
                     // Fourth and last entry, whose end at offset 84 is where Encode places the
                     // first packed block.
-                    TableInfo table4;
-                    table4.UncompressedSize = BitConverter.ToInt32(binFileData, 72);
-                    table4.CompressedSize = BitConverter.ToInt32(binFileData, 76);
-                    table4.Address = BitConverter.ToInt32(binFileData, 80);
-                    compressedData = new byte[table4.CompressedSize];
-                    Array.Copy(binFileData, table4.Address, compressedData, 0, table4.CompressedSize);
-                    decompressedData = BinBmpProcessor.Decode(compressedData, table4.UncompressedSize);
-                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd4"), decompressedData);
+                    byte[] part4 = ReadEntry(binFileData, 3);
+                    if (part4 == null)
+                    {
+                        return;
+                    }
+
+                    // Parts go to .znd1 through .znd4 beside the input. The writes show no
+                    // message and have no exception handling, unlike the single-entry branch.
+                    string pathToSave = openFileDialog.FileName;
+                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd1"), part1);
+                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd2"), part2);
+                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd3"), part3);
+                    File.WriteAllBytes(Path.ChangeExtension(pathToSave, ".znd4"), part4);
                 }
                 else
                 {
@@ -103,13 +98,11 @@
 
                     // Single-entry container: its one table entry sits at the same offsets as the
                     // first entry of the four-part layout.
-                    TableInfo table;
-                    table.UncompressedSize = BitConverter.ToInt32(binFileData, 24);
-                    table.CompressedSize = BitConverter.ToInt32(binFileData, 28);
-                    table.Address = BitConverter.ToInt32(binFileData, 32);
-                    byte[] compressedData = new byte[table.CompressedSize];
-                    Array.Copy(binFileData, table.Address, compressedData, 0, table.CompressedSize);
-                    byte[] decompressedData = BinBmpProcessor.Decode(compressedData, table.UncompressedSize);
+                    byte[] decompressedData = ReadEntry(binFileData, 0);
+                    if (decompressedData == null)
+                    {
+                        return;
+                    }
                     // Output keeps the input's folder and base name with extension .znd. Only
                     // IOException is caught and reported, so other failures propagate out of the
                     // handler.
@@ -268,6 +261,49 @@
     }
 
     /// <summary>
+    /// Reads header entry index (0-based) at offset 24 + 16 * index and expands its block. Shows a
+    /// message and returns null when the header is too short for the entry, the index is not below
+    /// the entry count at offset 16, the block lies outside the file, or the expanded block's
+    /// length differs from the recorded raw size.
+    /// </summary>
+    private static byte[] ReadEntry(byte[] binFileData, int index)
+    {
+        int entryOffset = 24 + 16 * index;
+        if (binFileData.Length < entryOffset + 12)
+        {
+            MessageBox.Show("ヘッダーが途中で切れています (エントリ " + (index + 1) + ")");
+            return null;
+        }
+        int entryCount = BitConverter.ToInt32(binFileData, 16);
+        if (index >= entryCount)
+        {
+            MessageBox.Show("エントリ " + (index + 1) + " がありません。エントリ数: " + entryCount);
+            return null;
+        }
+
+        TableInfo table;
+        table.UncompressedSize = BitConverter.ToInt32(binFileData, entryOffset);
+        table.CompressedSize = BitConverter.ToInt32(binFileData, entryOffset + 4);
+        table.Address = BitConverter.ToInt32(binFileData, entryOffset + 8);
+        // Compared as Address <= Length - CompressedSize so that two large values cannot overflow.
+        if (table.Address < 0 || table.CompressedSize < 0 || table.Address > binFileData.Length - table.CompressedSize)
+        {
+            MessageBox.Show("エントリ " + (index + 1) + " のデータ範囲がファイルの外にあります");
+            return null;
+        }
+
+        byte[] compressedData = new byte[table.CompressedSize];
+        Array.Copy(binFileData, table.Address, compressedData, 0, table.CompressedSize);
+        byte[] decompressedData = BinBmpProcessor.Decode(compressedData, table.UncompressedSize);
+        if (decompressedData.Length != table.UncompressedSize)
+        {
+            MessageBox.Show("エントリ " + (index + 1) + " の展開サイズが一致しません: " + decompressedData.Length + " / " + table.UncompressedSize);
+            return null;
+        }
+        return decompressedData;
+    }
+
+    /// <summary>
     /// Releases the components container when present, then lets the base form free its own
     /// resources.
     /// </summary>
